The times and lifetimes of a timer are 12-bit values that are packed in pairs into three bytes. TimerConfigurator spells out that packing separately for every value, both in the instance properties and in the two static converters, partly with bare byte positions. One slip in any copy would make a timer read back differently from how it was written, and nothing in the class would reveal it. We want the 12-bit split described in a single place that the properties and the converters both rely on. Payload bytes, public members and results for every input must stay exactly as they are.

The timer payload contains two pairs of 12-bit numbers: the start and stop time in minutes, and the start and stop of the lifetime in days. Each pair takes three consecutive bytes, and the middle byte is shared. The first value puts its bits 11-4 in the first byte and its bits 3-0 in the upper nibble of the middle byte. The second value puts its bits 11-8 in the lower nibble of the middle byte and its bits 7-0 in the third byte.

Today this rule has no home of its own. StartTimeInMinutes, StopTimeInMinutes, LifetimeStartInDays and LifetimeStopInDays each carry a getter and a setter with the shifts and masks written out. ConvertModelToArrayData writes the same four values with its own copies of the setter arithmetic, and ConvertDataArrayToModel reads them with its own copies of the getter arithmetic. Four values, two directions and two routes make sixteen hand-written versions of what are really four operations.

The copies do not even look alike. The time values address the shared byte and the last byte as the literals 2 and 3, while the lifetime values use MetaDataIndexes.Lifetime + 1 and + 2. A reader therefore has to work out that Data[2] and Data[(byte)MetaDataIndexes.Lifetime + 1] play the same role in their pairs. As far as I can tell all the copies agree at present, so I am not repairing a wrong result. I am removing the way in which a wrong result would get in.

The risk matters because the two routes meet in practice. TimersManager fills a TimerConfigurator through its properties, sends its Data, and uses ConvertDataArrayToModel to turn an array into a timer model. If a setter and the converter ever disagreed about a nibble, a timer would be stored with one time and shown with another. No exception would be thrown, because any combination of bits is a valid number.

My solution is four private static methods that take a byte array and the MetaDataIndexes member at which the pair starts: GetFirstOfPair, SetFirstOfPair, GetSecondOfPair and SetSecondOfPair. The properties pass Data and the converters pass their own array. Since the array is an argument, the same code serves the instance members and the static ones, which is what the present structure prevents. The pair start is the only thing that differs between times and lifetimes, so it is the only other input the getters need.

One alternative is to let the converters create a TimerConfigurator and go through its properties. That would also leave a single copy, but the constructor needs an IPcsParameterHandler, and the converters have none to give. The opposite direction, where each property converts the whole array to a TimerModel and back, would rebuild every field in order to touch one. It would also lose any unused bits in Data that the converters do not carry over. Small functions over a byte array avoid both problems.

I also consider describing every field this way, including the id, the enable flag, the action types and the weekday masks. Those fields each live inside one byte, and their access already goes through BitUtils with named enum members for position and size. Repeating such a call is wordy, but the layout itself is named. The 12-bit values are the ones whose layout exists only as arithmetic, so I limit the work to them.

A worked example shows that the bytes do not move. Take a start time of 1000 and a stop time of 1439. Under the present lines, 1000 >> 4 gives 62 for the first byte, and 1000 & 0xF gives 8 for the upper nibble of byte 2. The stop time 1439 is 0x59F, so the lower nibble of byte 2 receives 5 and byte 3 receives 0x9F. Byte 2 ends up as 0x85. SetFirstOfPair and SetSecondOfPair with MetaDataIndexes.StartStopTime perform the same shifts and masks on the same positions, so the three bytes are again 0x3E, 0x85 and 0x9F. Reading gives 62 * 16 + 8 = 1000 and 5 * 256 + 159 = 1439 in both versions.

The lifetime pair behaves the same way five bytes further on. A start of 300 days is 0x12C and a stop of 365 days is 0x16D. Bytes 6, 7 and 8 become 0x12, 0xC1 and 0x6D, both with the present statements and with the shared methods called for MetaDataIndexes.Lifetime. This pair is a useful second example because it shows that nothing in the methods is tied to the position of the time values.

Values that do not fit in 12 bits need a deliberate decision. A start time of 4100 is 0x1004. Its value >> 4 is 0x100, which the cast to byte reduces to 0, and its low nibble is 4, so the stored number is 4. The second value of a pair loses the same high bits, because 4100 & 0xF00 is 0 and 4100 & 0xFF is 4. It is tempting to throw or clamp now that there is one obvious place to do so. I leave the truncation alone, because ushort.MaxValue currently becomes 4095, and some model may well use it to mean that there is no limit. The comment about wrapping moves into the shared setters, where it covers all four values.

The handling of the shared middle byte has to survive as well. Each setter must change only its own nibble, so both keep calling BitUtils.SetMultiBit with the existing arguments: position 4 and size 4 for the first value, position 0 and size 4 for the second. The byte that belongs entirely to one value is still assigned directly. In ConvertModelToArrayData the times and the lifetimes are also still written in the present order, so I do not depend on any reordering being harmless.

Calling the methods with Data hands over the array reference that the setters already write through. TimersManager already passes the same Data where a byte[] is expected, so the argument type fits. The getters return ushort, which matches both the property types and the casts that ConvertDataArrayToModel uses now. The public names, the MetaDataIndexes members and the method signatures all stay, so callers have nothing to adapt.

Some comments have to follow the code. The explanations of the wrap and of the untouched nibble belong beside the shared setters, and the remark in ConvertModelToArrayData about byte 2 being written twice should say simply that the two times share that byte. The description at the top of the file should also tell the reader where the split is defined. Without that pointer, the next person who adds a 12-bit value might write the arithmetic out once more.

A test should pin exact bytes as well as round trips, because a round trip alone would accept a mistake made consistently in both directions. I would check the 1000 and 1439 pair and the 300 and 365 pair against the bytes above, and then the extremes 0 and 4095 in both orders, so that a nibble leaking into its neighbour shows up. An input of 4100 should still read back as 4. The most valuable case sets the four properties on an instance, passes its Data to ConvertDataArrayToModel, and compares the result with the array from ConvertModelToArrayData for an equal model. Setting one value of a pair again afterwards should leave the other one unchanged.

@@ -4,7 +4,8 @@
  * 12-bit day values share bytes 6-8. Each action byte holds a type and a value, and two weekday
  * masks follow. The instance properties read and write these fields in Data in place. The two
  * static converters apply the same layout between a TimerModel and a plain array, and the array
- * from ConvertModelToArrayData is what SetParametersAsync sends.
+ * from ConvertModelToArrayData is what SetParametersAsync sends. The split of the 12-bit pairs is
+ * defined once, in the region "Split 12-bit pairs", for the properties and the converters alike.
  */
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
 using Syrovio.Bt.Core.Models;
@@ -97,6 +98,58 @@
         /// </summary>
         public const int PackageSize = 11;
         #endregion
+        #region Split 12-bit pairs
+
+        // A pair is two 12-bit values in three consecutive bytes that begin at pairStart. The times
+        // use bytes 1-3 and the lifetime values use bytes 6-8. The layout of a pair is:
+        //   first byte:  bits 11-4 of the first value
+        //   second byte: bits 3-0 of the first value in the upper nibble,
+        //                bits 11-8 of the second value in the lower nibble
+        //   third byte:  bits 7-0 of the second value
+
+        /// <summary>
+        /// Reads the first value of the pair that begins at pairStart.
+        /// </summary>
+        private static ushort GetFirstOfPair(byte[] data, MetaDataIndexes pairStart)
+        {
+            int index = (int)pairStart;
+            return (ushort)((data[index] << 4) + ((data[index + 1] & 0xF0) >> 4));
+        }
+
+        /// <summary>
+        /// Writes the first value of the pair that begins at pairStart.
+        /// </summary>
+        private static void SetFirstOfPair(byte[] data, MetaDataIndexes pairStart, ushort value)
+        {
+            int index = (int)pairStart;
+            // The cast to byte drops anything above 12 bits, so values over 4095 wrap.
+            data[index] = (byte)(value >> 4);
+            // Only the upper nibble of the shared byte is written, which leaves the second value's
+            // bits in the lower nibble intact.
+            data[index + 1] = BitUtils.SetMultiBit(data[index + 1], (byte)(value & 0xF), 4, 4);
+        }
+
+        /// <summary>
+        /// Reads the second value of the pair that begins at pairStart.
+        /// </summary>
+        private static ushort GetSecondOfPair(byte[] data, MetaDataIndexes pairStart)
+        {
+            int index = (int)pairStart;
+            return (ushort)(((data[index + 1] & 0x0F) << 8) + data[index + 2]);
+        }
+
+        /// <summary>
+        /// Writes the second value of the pair that begins at pairStart.
+        /// </summary>
+        private static void SetSecondOfPair(byte[] data, MetaDataIndexes pairStart, ushort value)
+        {
+            int index = (int)pairStart;
+            // Only the lower nibble of the shared byte is written. The mask drops anything above
+            // 12 bits, so values over 4095 wrap here as well.
+            data[index + 1] = BitUtils.SetMultiBit(data[index + 1], (byte)((value & 0xF00) >> 8), 0, 4);
+            data[index + 2] = (byte)(value & 0xFF);
+        }
+        #endregion
         #region Parameter fields
 
         /// <summary>
@@ -129,15 +182,8 @@
         /// </summary>
         public ushort StartTimeInMinutes
         {
-            get => (ushort)((Data[(byte)TimerConfigurator.MetaDataIndexes.StartStopTime] << 4) + ((Data[2] & 0xF0) >> 4));
-            set
-            {
-                // The cast to byte drops anything above 12 bits, so values over 4095 wrap.
-                Data[(byte)TimerConfigurator.MetaDataIndexes.StartStopTime] = (byte)(value >> 4);
-                // Only the upper nibble of byte 2 is written, which leaves the stop time's bits in
-                // the lower nibble intact.
-                Data[2] = BitUtils.SetMultiBit(Data[2], (byte)(value & 0xF), 4, 4);
-            }
+            get => GetFirstOfPair(Data, MetaDataIndexes.StartStopTime);
+            set => SetFirstOfPair(Data, MetaDataIndexes.StartStopTime, value);
         }
 
         /// <summary>
@@ -146,12 +192,8 @@
         /// </summary>
         public ushort StopTimeInMinutes
         {
-            get => (ushort)(((Data[2] & 0x0F) << 8) + Data[3]);
-            set
-            {
-                Data[2] = BitUtils.SetMultiBit(Data[2], (byte)((value & 0xF00) >> 8), 0, 4);
-                Data[3] = (byte)(value & 0xFF);
-            }
+            get => GetSecondOfPair(Data, MetaDataIndexes.StartStopTime);
+            set => SetSecondOfPair(Data, MetaDataIndexes.StartStopTime, value);
         }
 
         public ActionType StartActionType
@@ -187,22 +229,14 @@
         /// </summary>
         public ushort LifetimeStartInDays
         {
-            get => (ushort)((Data[(byte)MetaDataIndexes.Lifetime] << 4) + ((Data[(byte)MetaDataIndexes.Lifetime + 1] & 0xF0) >> 4));
-            set
-            {
-                Data[(byte)MetaDataIndexes.Lifetime] = (byte)(value >> 4);
-                Data[(byte)MetaDataIndexes.Lifetime + 1] = BitUtils.SetMultiBit(Data[(byte)MetaDataIndexes.Lifetime + 1], (byte)(value & 0xF), 4, 4);
-            }
+            get => GetFirstOfPair(Data, MetaDataIndexes.Lifetime);
+            set => SetFirstOfPair(Data, MetaDataIndexes.Lifetime, value);
         }
 
         public ushort LifetimeStopInDays
         {
-            get => (ushort)(((Data[(byte)MetaDataIndexes.Lifetime + 1] & 0x0F) << 8) + Data[(byte)MetaDataIndexes.Lifetime + 2]);
-            set
-            {
-                Data[(byte)MetaDataIndexes.Lifetime + 1] = BitUtils.SetMultiBit(Data[(byte)MetaDataIndexes.Lifetime + 1], (byte)((value & 0xF00) >> 8), 0, 4);
-                Data[(byte)MetaDataIndexes.Lifetime + 2] = (byte)(value & 0xFF);
-            }
+            get => GetSecondOfPair(Data, MetaDataIndexes.Lifetime);
+            set => SetSecondOfPair(Data, MetaDataIndexes.Lifetime, value);
         }
 
         /// <summary>
@@ -272,32 +306,23 @@
                 DataRaw[(byte)TimerConfigurator.MetaDataIndexes.ControlByte] = BitUtils.SetMultiBit(DataRaw[(byte)TimerConfigurator.MetaDataIndexes.ControlByte], tim.Id, (byte)ControlByteBitIndex.TimerId, (byte)ControlByteBitSize.TimerId);
                 DataRaw[(byte)TimerConfigurator.MetaDataIndexes.ControlByte] = BitUtils.SetMultiBit(DataRaw[(byte)TimerConfigurator.MetaDataIndexes.ControlByte], tim.Enabled ? (byte)1 : (byte)0, (byte)ControlByteBitIndex.Enabled, (byte)ControlByteBitSize.Enabled);
                 DataRaw[(byte)TimerConfigurator.MetaDataIndexes.ControlByte] = BitUtils.SetMultiBit(DataRaw[(byte)TimerConfigurator.MetaDataIndexes.ControlByte], tim.TargetBitMask, (byte)ControlByteBitIndex.TargetGroupBitMask, (byte)ControlByteBitSize.TargetGroupBitMask);
-                DataRaw[(byte)MetaDataIndexes.StartStopTime] = (byte)(tim.StartTimeInMinutes >> 4);
-                // Byte 2 is written twice, with the start time's low nibble here and the stop
-                // time's high nibble below, each into its own half.
-                DataRaw[2] = BitUtils.SetMultiBit(DataRaw[2], (byte)(tim.StartTimeInMinutes & 0xF), 4, 4);
+                // The start time and the stop time below share byte 2, each in its own half.
+                SetFirstOfPair(DataRaw, MetaDataIndexes.StartStopTime, tim.StartTimeInMinutes);
                 //Start action
                 DataRaw[(byte)MetaDataIndexes.StartAction] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.StartAction], (byte)tim.StartActionType, (byte)ActionBitIndex.ActionType, (byte)ActionBitSize.ActionType);
                 DataRaw[(byte)MetaDataIndexes.StartAction] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.StartAction], tim.StartActionValue, (byte)ActionBitIndex.ActionValue, (byte)ActionBitSize.ActionValue);
                 //Start Action days
                 DataRaw[(byte)MetaDataIndexes.StartActionWeekly] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.StartActionWeekly], (byte)tim.StartActionWeekly, (byte)ActionWeeklyBitIndex.Weekday, (byte)ActionWeeklyBitSize.Weekday);
                 //Stop time
-                DataRaw[2] = BitUtils.SetMultiBit(DataRaw[2], (byte)((tim.StopTimeInMinutes & 0xF00) >> 8), 0, 4);
-                // Only bits 7-0 of the stop time go into byte 3. Bits 11-8 were placed in byte 2
-                // just above.
-                DataRaw[3] = (byte)(tim.StopTimeInMinutes & 0xFF);
+                SetSecondOfPair(DataRaw, MetaDataIndexes.StartStopTime, tim.StopTimeInMinutes);
                 //Stop action
                 DataRaw[(byte)MetaDataIndexes.StopAction] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.StopAction], (byte)tim.StopActionType, (byte)ActionBitIndex.ActionType, (byte)ActionBitSize.ActionType);
                 DataRaw[(byte)MetaDataIndexes.StopAction] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.StopAction], tim.StopActionValue, (byte)ActionBitIndex.ActionValue, (byte)ActionBitSize.ActionValue);
                 //Stop Action days
                 DataRaw[(byte)MetaDataIndexes.StopActionWeekly] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.StopActionWeekly], (byte)tim.StopActionWeekly, (byte)ActionWeeklyBitIndex.Weekday, (byte)ActionWeeklyBitSize.Weekday);
-                // The lifetime values follow the same split as the times, with byte 7 shared
-                // between the low nibble of the start and the high nibble of the stop.
-                DataRaw[(byte)MetaDataIndexes.Lifetime] = (byte)(tim.LifetimeStartInDays >> 4);
-                DataRaw[(byte)MetaDataIndexes.Lifetime + 1] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.Lifetime + 1], (byte)(tim.LifetimeStartInDays & 0xF), 4, 4);
-
-                DataRaw[(byte)MetaDataIndexes.Lifetime + 1] = BitUtils.SetMultiBit(DataRaw[(byte)MetaDataIndexes.Lifetime + 1], (byte)((tim.LifetimeStopInDays & 0xF00) >> 8), 0, 4);
-                DataRaw[(byte)MetaDataIndexes.Lifetime + 2] = (byte)(tim.LifetimeStopInDays & 0xFF);
+                // The lifetime values follow the same split as the times, with byte 7 shared.
+                SetFirstOfPair(DataRaw, MetaDataIndexes.Lifetime, tim.LifetimeStartInDays);
+                SetSecondOfPair(DataRaw, MetaDataIndexes.Lifetime, tim.LifetimeStopInDays);
             }
             return DataRaw;
         }
@@ -317,18 +342,18 @@
 
                 TargetBitMask = BitUtils.GetMultiBit(data[(byte)MetaDataIndexes.ControlByte], (byte)ControlByteBitIndex.TargetGroupBitMask, (byte)ControlByteBitSize.TargetGroupBitMask),
 
-                StartTimeInMinutes = (ushort)((data[(byte)MetaDataIndexes.StartStopTime] << 4) + ((data[2] & 0xF0) >> 4)),
+                StartTimeInMinutes = GetFirstOfPair(data, MetaDataIndexes.StartStopTime),
                 StartActionType = (ActionType)BitUtils.GetMultiBit(data[(byte)MetaDataIndexes.StartAction], (byte)ActionBitIndex.ActionType, (byte)ActionBitSize.ActionType),
                 StartActionValue = BitUtils.GetMultiBit(data[(byte)MetaDataIndexes.StartAction], (byte)ActionBitIndex.ActionValue, (byte)ActionBitSize.ActionValue),
                 StartActionWeekly = (WeekDaysFlags)BitUtils.GetMultiBit(data[(byte)MetaDataIndexes.StartActionWeekly], (byte)ActionWeeklyBitIndex.Weekday, (byte)ActionWeeklyBitSize.Weekday),
 
-                StopTimeInMinutes = (ushort)(((data[2] & 0x0F) << 8) + data[3]),
+                StopTimeInMinutes = GetSecondOfPair(data, MetaDataIndexes.StartStopTime),
                 StopActionType = (ActionType)BitUtils.GetMultiBit(data[(byte)MetaDataIndexes.StopAction], (byte)TimerConfigurator.ActionBitIndex.ActionType, (byte)ActionBitSize.ActionType),
                 StopActionValue = BitUtils.GetMultiBit(data[(byte)MetaDataIndexes.StopAction], (byte)ActionBitIndex.ActionValue, (byte)ActionBitSize.ActionValue),
                 StopActionWeekly = (WeekDaysFlags)BitUtils.GetMultiBit(data[(byte)MetaDataIndexes.StopActionWeekly], (byte)ActionWeeklyBitIndex.Weekday, (byte)ActionWeeklyBitSize.Weekday),
 
-                LifetimeStartInDays = (ushort)((data[(byte)MetaDataIndexes.Lifetime] << 4) + ((data[(byte)MetaDataIndexes.Lifetime + 1] & 0xF0) >> 4)),
-                LifetimeStopInDays = (ushort)(((data[(byte)MetaDataIndexes.Lifetime + 1] & 0x0F) << 8) + data[(byte)MetaDataIndexes.Lifetime + 2]),
+                LifetimeStartInDays = GetFirstOfPair(data, MetaDataIndexes.Lifetime),
+                LifetimeStopInDays = GetSecondOfPair(data, MetaDataIndexes.Lifetime),
             };
         }
     }
